In a PDF export, the date the user has already chosen should win over the dates that components set by default. Today only time windows respect this. A period driver with a default period still writes its own default into the same "Global DateTime" dimension, and so would any other component whose default falls on that dimension. The printed report can then carry a period the user did not pick. Make every default date give way when a PDF export's filters already carry one. Other report types, exports without a date, and defaults on other dimensions must behave as now.

The rule I need already exists, but only in one place. The time window code checks `SetValueOnLoad` and then applies its default when the report is not a `ReportType.PdfFile`, or when no dimension value in `report.Filters` has the id "Global DateTime". In other words, an export that already carries a date keeps it, and the time window stays silent.

The period driver has no such check. It looks for the item marked `IsDefault` and, once it has a `drillDownValue`, hands a `DimensionFilterValues` keyed "Global DateTime" to `ApplyDefaultFilter`. The comment beside that call says this is the same key the time window uses. So two components that write to one dimension disagree on whether the date the user chose comes first.

Take a PDF export whose `report.Filters` holds one filter with "Global DateTime" set to March, on a view with a period driver whose default item is the last week. Under the present lines a time window on that view adds nothing, because the inner `All` is false for that filter. The period driver still calls `ApplyDefaultFilter` with last week, provided its data yields a value. Under the new lines the period driver returns at its first statement, and March is the only date in play.

Now take the same view exported with a single filter on a "Country" dimension. No value has the date id, so the check finds nothing to protect, and both the time window and the period driver go on to apply their defaults as they do today. An interactive report behaves the same way whatever its filters hold, because the report type is tested first and the filters are never looked at.

I could copy the condition into the period driver, but it is a double negative with a nested `All`, and a second copy invites the two to drift apart. I prefer one private helper, `HasExportedDate`, that states the positive question: is this a PDF export, and does any of its filters carry the date dimension? By De Morgan this is the exact negation of the present condition, so time windows decide as before. The id itself becomes a constant, since the helper and both writers must agree on the very same string.

The period driver is the certain case, but it is probably not the only one. `ApplyDefaultFilter` takes whatever `filterValues` a component gives it, and a grid or list driver configured over dates may well arrive there with the "Global DateTime" id. Whether such configurations are in use still has to be checked. The outcome should not hinge on that, so I put the same question in `ApplyDefaultFilter` as well, and only when the incoming dimension is the date one. Defaults on any other dimension pass straight through.

That raises the question of why the two date components should keep a check of their own, when the shared one would catch them. Both know up front that they write a date, so they can stop before doing any work. The time window avoids fetching the project, calculating the interval and formatting it. The period driver probably avoids a data request for a value that would be thrown away. The cost is a second cheap look at the filters when they do go ahead, which I accept.

Parameter values go through `ApplyDefaultFilter` too, with `parameters` set to true. They are not dimension filters, even though they travel in the same type, so the new condition excludes them explicitly. A dialog parameter should never be dropped because the export has a date, and stating that in the condition is safer than trusting that no parameter id ever equals the date id.

I also considered making the decision per driver group, so that a date chosen in one group would not silence a default in another. The present time window rule looks at all filters of the report regardless of group, and I keep that scope. Narrowing it would change what time windows do today, and a component listening to several groups could end up with both the chosen date and a default one. If someone wants that finer rule it deserves its own discussion.

One existing trait carries over. The check looks only at the dimension id, not at whether any values sit under it. An export with a "Global DateTime" entry that is empty therefore still counts as having a date, and it now holds back period drivers just as it already holds back time windows. I would rather have both follow one rule than invent a stricter one for the newcomer.

In the time window method I turn the nested conditions into early returns. With the helper in place the two levels of nesting serve no purpose, and the period driver gets the same shape. The order stays: `SetValueOnLoad` is read first, then the report is examined, and the interval, the formatted date and the merged driver groups are produced exactly as before. No signature changes, so callers outside need nothing new; the text lookup that reads cells through `GetRecord` is unrelated to default dates.

Tests should pin down the period driver first: a PDF report with a "Global DateTime" filter gains no view filter from it, while the same report without that filter, or with another report type, gains the default period. A time window should pass the same three cases to show that its behaviour holds. For the shared check, a default on the date dimension from a list driver should be held back in the first case, a default on a dimension such as "Country" should still land in `report.ViewFilters`, and so should a parameter default.

@@ -20,6 +20,11 @@
     /// </summary>
     internal static class FiltrationHelper
     {
+        /// <summary>
+        /// ID of the dimension shared by all components which filter by date.
+        /// </summary>
+        private const string GlobalDateTimeDimension = "Global DateTime";
+
         /// <summary>
         /// Applies filters to a component and its related driver groups.
         /// </summary>
@@ -417,27 +422,23 @@
         private static void ApplyTimeWindowDefaultFilter(SessionDocuments sessionDocuments, Report report, BaseComponent component, ProjectStorageHolder projectHolder)
         {
             var timeWindowAppearance = component.GenericComponentAppearance<TimeWindowAppearance>();
-            if (timeWindowAppearance.SetValueOnLoad)
-            {
-                // A PDF export whose report filters already carry a "Global DateTime" dimension
-                // keeps that value; the time window default is applied for every other report
-                // type, or when no filter names that dimension.
-                if (report.ReportType != ReportType.PdfFile || report.Filters.All(f =>  f.DimensionValues.All(dv => dv.DimensionId != "Global DateTime")))
-                {
-                    var timeSettings = ((Component)component).DataDefinition.TimeSettings;
-                    var project = WebServiceProvider.Instance.GetProject(projectHolder.Project.ProjectId, sessionDocuments.Session);
-                    var interval = ComponentTimeCalculatorCached.Instance.GetInterval(sessionDocuments, project, timeSettings);
-                    // The interval's string form serves as the filter value's identifier, and the
-                    // formatted date is what gets displayed.
-                    var md5 = interval.ToString();
-                    var date = 
-                        DateTimeFormatAssistant.FormatDateTimeInterval
-                            (sessionDocuments.DateTimeFormat, interval, timeWindowAppearance.DateTimeFormatName);
-                    var dimensionFilterValues = new DimensionFilterValues("Global DateTime", new DimensionFilterValue(md5, date));
-                    var driverGroups = DocumentsHelper.MergedDriverGroups(projectHolder.Work, sessionDocuments.DriverGroups);
-                    ApplyDefaultFilter(report, component, dimensionFilterValues, driverGroups);
-                }
-            }
+            if (!timeWindowAppearance.SetValueOnLoad) return;
+            // A date already carried by a PDF export wins over the time window default, so the
+            // interval is not even calculated.
+            if (HasExportedDate(report)) return;
+
+            var timeSettings = ((Component)component).DataDefinition.TimeSettings;
+            var project = WebServiceProvider.Instance.GetProject(projectHolder.Project.ProjectId, sessionDocuments.Session);
+            var interval = ComponentTimeCalculatorCached.Instance.GetInterval(sessionDocuments, project, timeSettings);
+            // The interval's string form serves as the filter value's identifier, and the
+            // formatted date is what gets displayed.
+            var md5 = interval.ToString();
+            var date =
+                DateTimeFormatAssistant.FormatDateTimeInterval
+                    (sessionDocuments.DateTimeFormat, interval, timeWindowAppearance.DateTimeFormatName);
+            var dimensionFilterValues = new DimensionFilterValues(GlobalDateTimeDimension, new DimensionFilterValue(md5, date));
+            var driverGroups = DocumentsHelper.MergedDriverGroups(projectHolder.Work, sessionDocuments.DriverGroups);
+            ApplyDefaultFilter(report, component, dimensionFilterValues, driverGroups);
         }
 
         /// <summary>
@@ -454,6 +455,10 @@
                                                            ProjectStorageHolder project,
                                                            BaseComponent component)
         {
+            // A date already carried by a PDF export wins over the default period, so no data is
+            // requested for it.
+            if (HasExportedDate(report)) return;
+
             var driverComponent = (PeriodDriverComponent)component;
             var defaultPeriodItem = driverComponent.PeriodItems.FirstOrDefault(p => p.IsDefault);
             if (defaultPeriodItem != null)
@@ -476,7 +481,7 @@
                         var driverGroups = DocumentsHelper.MergedDriverGroups(project.Work, sessionDocuments.DriverGroups);
                         // A period driver filters the shared "Global DateTime" dimension, the same
                         // key the time window uses.
-                        ApplyDefaultFilter(report, component, new DimensionFilterValues("Global DateTime", new DimensionFilterValue(drillDownValue)) , driverGroups);
+                        ApplyDefaultFilter(report, component, new DimensionFilterValues(GlobalDateTimeDimension, new DimensionFilterValue(drillDownValue)), driverGroups);
                     }
                 }
             }
@@ -597,6 +602,10 @@
         /// <param name="parameters">Is filter a dialog one.</param>
         private static void ApplyDefaultFilter(Report report, BaseComponent component, DimensionFilterValues filterValues, IEnumerable<IDriverGroup> driverGroups, bool parameters = false)
         {
+            // Not every component knows up front that its default is a date, so the dimension is
+            // checked here as well. Parameter values are not dimension filters and always pass.
+            if (!parameters && filterValues.DimensionId == GlobalDateTimeDimension && HasExportedDate(report)) return;
+
             // One filter is added per affected driver group, so a component feeding several groups
             // writes the same values into each of them.
             var affectedDriverGroups = component.GetAffectedDriverGroups(driverGroups);
@@ -629,6 +638,19 @@
         }
 
         /// <summary>
+        /// Checks whether the report is a PDF export whose filters already carry a date.
+        /// </summary>
+        /// <param name="report">Report to check.</param>
+        /// <returns>True if default dates must not be applied to the report.</returns>
+        private static bool HasExportedDate(Report report)
+        {
+            // Filters of all driver groups count, so one chosen date holds back every default date
+            // in the export.
+            return report.ReportType == ReportType.PdfFile
+                   && report.Filters.Any(f => f.DimensionValues.Any(dv => dv.DimensionId == GlobalDateTimeDimension));
+        }
+
+        /// <summary>
         /// Merges filters for generated document with report component view filters.
         /// </summary>
         /// <param name="filters">Filters for generated document.</param>
